An entrance rule can be saved today with a required mark above its limit marking, because validation looks at each mark on its own. No applicant can satisfy such a rule, and the person entering it gets no warning.

Validating an entrance rule model should fail when the required mark is above the limit, with a message beside both marks. Equal marks stay valid. If the limit is 0, which is also what an unfilled limit becomes, and the required mark is above 0, the message should point at the limit only. Rules with consistent marks must validate as they do now.

The marks on EntranceRuleModel are validated only through attributes, and each of the attributes used there sees the value of its own property alone. MarkMax has a Range of 0 to 10000 and a Required message, and neither looks at MarkRequire. Two marks that are fine separately can therefore contradict each other. With MarkRequire at 80 and MarkMax at 50, the 50 is well inside its Range, nothing compares it with the 80, and the pair raises no objection.

There is a second way into the same state. MarkMax is a plain double, so Required can never fail on it: a limit that nobody sets is 0, not null, and 0 is inside the Range. With MarkRequire at 20 and MarkMax left alone, the model holds 20 and 0 and the limit still passes. The text "Required most possible mark." never appears, although that is exactly the situation it describes.

The comparison needs both values at once, so it belongs at the level of the record. IValidatableObject is the hook that System.ComponentModel.DataAnnotations offers for this, and the file already uses that namespace for its attributes. A custom attribute on MarkMax could reach MarkRequire through the validation context, but it would need a new type and a property lookup for a single comparison. Making MarkMax nullable would let Required work, but it changes the type that callers read, and it still would not compare the two marks.

I implement Validate explicitly on the interface. That way the record gains no new public method, and no extra property appears for serializers or UI metadata to pick up. The text from ToString also stays as it is, since PrintMembers writes a fixed list of members. Because the marks here hide the ones with the same names in EntranceRuleCreateForm, the check has to read this record's own values, and unqualified names inside the record do that. One thing still has to be checked: if a base record already implements IValidatableObject, this implementation would take its place, and the base rules would then have to be called as well.

The condition for acceptance is MarkRequire <= MarkMax, so 30 and 30 is valid, and so is 0 and 0. For 80 and 50 the new check gives one ValidationResult that names both MarkRequire and MarkMax, since either of them may be the mistyped one. For 20 and 0 it gives one result that names only MarkMax and asks for a limit above 0. That wording is right whether the 0 was typed or simply left over, so the code does not have to tell the two apart.

The order of validation matters for what the user sees. Validator calls IValidatableObject only once the attributes have passed, so a mark that breaks its own Range is reported first and alone, and the comparison shows up after that is corrected. I think this is acceptable, because comparing a mark that is already known to be wrong would only add noise. It does mean that a test needs otherwise valid properties to reach the new check, and has to call Validator.TryValidateObject with validateAllProperties set to true so that the Range attributes take part.

The visible difference for callers is that contradictory marks now fail wherever this model is validated. Existing records with such marks probably still load and display, since only validation consults the check, but submitting them again will require the marks to be put right. That is the purpose of the change. The opening comment and the summary of MarkMax should both state the rule, and IEnumerable calls for System.Collections.Generic to be imported.

Tests should pin down four pairs of marks. 80 and 50 gives one result with both member names, 20 and 0 gives one result with MarkMax only, and 30 and 30 gives none. The pair 20 and 50 also gives none, which guards against a reversed comparison.

@@ -4,11 +4,14 @@
  * labels and UI hints. Those redeclared properties hide the same-named ones of the base form
  * rather than share them, so a value set through an EntranceRuleCreateForm reference is not seen
  * here, and the reverse. Range on DemandType takes its bounds as the member names Normal and
- * Deactivated and converts them to the enum when validating. In PrintMembers each override calls
- * its base first, so inherited members are printed before this record's own.
+ * Deactivated and converts them to the enum when validating. Validation also compares the two
+ * marks of this record with each other, which the attributes on the single properties do not do,
+ * and refuses a required mark above the limit. In PrintMembers each override calls its base first,
+ * so inherited members are printed before this record's own.
  */
 using galneTra.Academics.ViewModels.Admissions.EntranceRules.Forms;
 using galneTra.Academics.ViewModels.Admissions.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 
@@ -17,7 +20,7 @@
 /// <summary>
 /// All properties that can view-only.
 /// </summary>
-public record EntranceRuleModel : EntranceRuleCreateForm
+public record EntranceRuleModel : EntranceRuleCreateForm, IValidatableObject
 {
     #region H. Property
     /// <summary>
@@ -51,7 +54,7 @@
     [UIHint("Textbox")]
     public double MarkRequire { get; set; }
     /// <summary>
-    /// Max mark to cut-off
+    /// Max mark to cut-off. It may not be below MarkRequire; equal marks are accepted.
     /// </summary>
     [Range(0, 10000, ErrorMessage = "Maximum acceptance is 0 to 10000")]
     [Required(ErrorMessage = "Required most possible mark.")]
@@ -65,6 +68,36 @@
     [Display(Name = "Description")]
     [UIHint("TextArea")]
     public string Description { get; set; }
+    #endregion
+    #region V. Validation
+    /// <summary>
+    /// Checks the two marks against each other. The attributes only check each mark alone.
+    /// </summary>
+    /// <param name="validationContext">Not used, both marks are read from this record.</param>
+    /// <returns>One result when the marks contradict each other, otherwise none.</returns>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        // These are the marks declared above, not the ones they hide in the base form.
+        if (MarkRequire <= MarkMax)
+        {
+            yield break;
+        }
+
+        // A limit that was never filled in is 0 and passes Required, because a double is never
+        // null. The limit is then the mark to correct, so only that one is named.
+        if (MarkMax == 0)
+        {
+            yield return new ValidationResult(
+                "Limit marking must be above 0 when the required mark is above 0.",
+                new[] { nameof(MarkMax) });
+            yield break;
+        }
+
+        // Either mark may be the mistyped one, so the message belongs to both.
+        yield return new ValidationResult(
+            "Required mark must not be greater than limit marking.",
+            new[] { nameof(MarkRequire), nameof(MarkMax) });
+    }
     #endregion
     #region PO. String conversion
     /// <summary>
